The phone tests check that the virtual tour unlocks rotation and that going back from it restores the Portrait lock. That is the only place the back stack is exercised. No test confirms that back from the news list, a post, the studies list, a faculty page or the orientation page returns to the screen it came from. The comment's claim that only the tour frees rotation is also checked on the home page alone. Please extend the suite so navigation back through each pushed screen, and the orientation lock on every screen, are pinned down.

The suite drives the app through text commands and reads screen dumps. The only test that uses "back" is the home-tiles test. It opens the virtual tour, sees "orientation: unlocked", goes back, and checks that the home page shows "orientation: locked Portrait". Its comment says the tour is the only screen that frees rotation. Nothing tests that claim on any other screen, and nothing tests "back" from any other pushed page.

That leaves real gaps in a navigation app. The news page is pushed from a home tile and has a back arrow, so the arrow's purpose is to return home, yet no test presses it. The detailed post is opened from the news list, so back should return to that list and not to home. The faculty page is opened from the studies list, so it needs two backs to reach home. The orientation page receives tapped links and new-window links that must open the browser and leave the page in place. The existing test confirms the page is still shown afterwards. It does not confirm that no extra page was pushed underneath. A single back reaching home would prove that.

On orientation, only two screens are observed: the tour, which is unlocked, and home after the tour, which is locked. A screen that forgot to reapply the lock when pushed after the tour would pass every current test. So would a screen pushed over another locked screen that somehow showed the unlocked state.

I keep the change to tests, in the file's own idiom: Started(), Do(...) with one or several commands returning the final screen, and Assert.StartsWith on the page header. First I give the lock line a name beside the existing Orientation constant. It is now compared in several places, and a typo in one copy would turn a check into one that can never pass. The existing literal in the home-tiles test moves onto that constant. The string is identical, so that check keeps its strength.

The home-tiles test grows at its end. It already holds a news page pushed after the tour, so it now also checks that this page shows the Portrait lock. Then it goes back and expects "== HomePage ==" with the lock again. This is the most direct test that the back arrow it asserts really works. The detailed-news test goes back once and expects "== NewsPage ==". It also expects that screen to still contain the line "- Calendario dei test | Le date dei test di ingresso. |", so the list was not left empty on return. A second back must reach the home page. The studies test goes back from the Agrario page to "== StudiesPage ==", then back again to a locked home page. The Android web-view test ends with a single back that must land on the home page.

The larger addition is one test that walks a route through every screen the suite knows and checks the lock line on each. I considered one small test per screen. Each would have to call Started() and then navigate, which repeats a lot of set-up and hides the property being checked. That property is a sequence: the tour unlocks, everything else is locked, including screens reached after the tour. A single walk fits it better. I write it as a table of steps. Each step has an expected header, the expected lock line and the commands to run, and each step starts where the previous one ended. Do returns the final screen after all of a step's commands. It is probably declared with params string[], since existing tests pass two strings to it, so passing the array straight through should work.

Web pages have no stable header shown in these lines. The orientation page is only known by its "web:" line, and the Agrario page likewise. For those steps the header is null and the header check is skipped, while the lock check still runs. The tour's step expects the literal "orientation: unlocked" that the home-tiles test already uses. I keep that as a local constant in the new test, so the two lock strings sit next to each other.

Each step checks both lock lines: the expected one must be present and the other must be absent. Checking only presence would let a dump that printed both lines pass, which would hide a page whose lock state is confused. For failure messages I follow the news-list test, which uses Assert.True with the screen as the message. Here the message is the step's commands joined by commas, then the screen. When the walk fails on its eighth step, the message says which step without counting. The header comparison uses StringComparison.Ordinal, so culture rules cannot affect it. System is already imported.

The route matters. It opens news and a post, backs out twice, enters studies and Agrario, backs out twice, and opens the orientation tile. Then it goes back and opens the tour, which is the only step expecting unlocked. After the tour it goes back and opens studies and Agrario again, then backs out to home, so the lock is seen being reapplied on pushed pages after an unlock. The last step opens the side menu and chooses news. That covers a page shown as the menu's detail rather than pushed, after a tour has happened earlier in the session. I avoid "back" from the side-menu route, because a page set as detail may have nothing underneath, and the suite does not define what back does there.

Take the step whose commands are "back" and "tap Visita Virtuale". Going back from the orientation page leaves home on screen. Tapping the tour gives a dump containing "web: https://www.campus-portal.example/visita-virtuale/?appview=1" and "orientation: unlocked". With header null and expected lock unlocked, the step passes only if "orientation: locked Portrait" is absent. If the tour accidentally kept the Portrait lock, today's suite would catch it through the home-tiles test. The walk now catches it too, with the step's commands in the message.

Now take the next step, "back" and "tap Studi di Ateneo". Under the current tests nothing looks at the studies page after a tour, so a studies page that still showed "orientation: unlocked" would go unnoticed. In the walk it must start with "== StudiesPage ==", contain the Portrait line and lack the unlocked line. The following "tap Agrario" step checks the same on the faculty web page.

Some edge cases need care. The error test swaps BASE_WEBSITE_URL and restores it in finally. The new test does not touch the environment, so it runs against the shared site and relies on the same posts as the other tests: the title "Lezioni aperte all’Ateneo" with the typographic apostrophe. The walk's step table uses that exact character, matching the detailed-news test. The Agrario label also comes from the existing studies test. No label is invented.

I do not remove or weaken any existing assertion. The checks I append to existing tests run after their current ones, so an old failure is still reported first and with the same message. No comment becomes false. The home-tiles comment about later home-page checks seeing the tour's state still describes why the Portrait check is there. The tour comment remains true, and the new test now enforces it across the suite's screens. Nothing the app exposes changes. Only the test file gains cases.

@@ -16,6 +16,11 @@
         /// </summary>
         const string Orientation = "web: https://www.campus-portal.example/orientamento-dal-sito/?appview=1";
 
+        /// <summary>
+        /// The lock line of every screen except the virtual tour, which shows "orientation: unlocked".
+        /// </summary>
+        const string Portrait = "orientation: locked Portrait";
+
         [Fact]
         public void Start_ShowsLoadingThenHome_AndTheSiteAddressWins()
         {
@@ -42,13 +47,19 @@
             // Going back must restore the Portrait lock. Without that, later home-page checks see
             // the tour's unlocked state.
             Assert.StartsWith("== HomePage ==", home);
-            Assert.Contains("orientation: locked Portrait", home);
+            Assert.Contains(Portrait, home);
             var news = Do("tap Ultime news");
             Assert.StartsWith("== NewsPage ==", news);
             // A page pushed from a home tile gets a back arrow and no menu icon. Opened from the
             // side menu, the next test expects the reverse.
             Assert.Contains("[back_arrow_icon]", news);
             Assert.DoesNotContain("[menu_icon]", news);
+            // The news page must not inherit the tour's unlock either.
+            Assert.Contains(Portrait, news);
+            // The arrow must lead back: one step returns to the home page, still locked.
+            home = Do("back");
+            Assert.StartsWith("== HomePage ==", home);
+            Assert.Contains(Portrait, home);
         }
 
         [Fact]
@@ -91,6 +102,12 @@
             // Analytics gets the title still HTML-encoded, while the page shows the decoded
             // character.
             Assert.Contains("analytics: view News - Lezioni aperte all&#8217;Ateneo", detail);
+            // Back from the post returns to the list it was opened from, with the posts still
+            // listed, and a second back reaches the home page.
+            var news = Do("back");
+            Assert.StartsWith("== NewsPage ==", news);
+            Assert.Contains("- Calendario dei test | Le date dei test di ingresso. |", news);
+            Assert.StartsWith("== HomePage ==", Do("back"));
         }
 
         [Fact]
@@ -102,6 +119,11 @@
             Assert.Contains("web: https://www.campus-portal.example/studia/agraria/?appview=1", page);
             // The view name is the page path without host or outer slashes.
             Assert.Contains("analytics: view studia/agraria", page);
+            // Back walks the stack one step at a time: the faculty page, then the list.
+            Assert.StartsWith("== StudiesPage ==", Do("back"));
+            var home = Do("back");
+            Assert.StartsWith("== HomePage ==", home);
+            Assert.Contains(Portrait, home);
         }
 
         [Fact]
@@ -183,6 +205,45 @@
             var window = Do("window https://example.org/new");
             Assert.Contains("browser: https://example.org/new", window);
             Assert.Contains(Orientation, window);
+            // Neither link pushed a page, so a single back from the tile's page reaches home.
+            Assert.StartsWith("== HomePage ==", Do("back"));
+        }
+
+        [Fact]
+        public void Orientation_OnlyTheTourUnlocks_EveryOtherScreenStaysPortrait()
+        {
+            const string Unlocked = "orientation: unlocked";
+            Started();
+            // Each step runs its actions from where the step before left off. A null header
+            // marks a web page, whose header is not pinned here.
+            var steps = new (string Header, string Lock, string[] Actions)[]
+            {
+                ("== NewsPage ==", Portrait, new[] { "tap Ultime news" }),
+                ("== DetailedNewsPage ==", Portrait, new[] { "tap Lezioni aperte all’Ateneo" }),
+                ("== HomePage ==", Portrait, new[] { "back", "back" }),
+                ("== StudiesPage ==", Portrait, new[] { "tap Studi di Ateneo" }),
+                (null, Portrait, new[] { "tap Agrario" }),
+                ("== HomePage ==", Portrait, new[] { "back", "back" }),
+                (null, Portrait, new[] { "tap Orientamento" }),
+                (null, Unlocked, new[] { "back", "tap Visita Virtuale" }),
+                // Every screen reached after the tour must have the lock back.
+                ("== StudiesPage ==", Portrait, new[] { "back", "tap Studi di Ateneo" }),
+                (null, Portrait, new[] { "tap Agrario" }),
+                ("== HomePage ==", Portrait, new[] { "back", "back" }),
+                ("== NewsPage ==", Portrait, new[] { "tap menu_icon", "tap Ultime news" }),
+            };
+            foreach (var (header, expectedLock, actions) in steps)
+            {
+                var screen = Do(actions);
+                // The step's actions lead the message, so a failure names the screen it hit.
+                var context = string.Join(", ", actions) + "\n" + screen;
+                if (header != null)
+                    Assert.True(screen.StartsWith(header, StringComparison.Ordinal), context);
+                Assert.True(screen.Contains(expectedLock), context);
+                // The other lock line must be absent, so a screen cannot pass by showing both.
+                var otherLock = expectedLock == Portrait ? Unlocked : Portrait;
+                Assert.True(!screen.Contains(otherLock), context);
+            }
         }
 
         /// <summary>
